The base map reader promises that damaged data throws InvalidDataException, but a damaged count does not keep that promise. A count too big for an int, which the reader casts without checking, can come out negative. Then the reader skips a whole category without a word, or it throws an exception of some other type. A count that is large but still positive can allocate gigabytes before the data runs out. A ten-byte number whose last byte carries extra bits loses them silently. Any corrupt or truncated base map should fail the same clean way, early and without large allocations.

Read copies the stream into a byte array, checks the header and then reads three nested counts with plain casts. These are the shapes in a category, the rings in a shape and the points in a ring, each read as (int)Varint(data, ref at). Varint returns a ulong of up to 64 bits, so the cast keeps only the low 32 bits and reads them as a signed int. Nothing compares the count with how much data is left. The only guard is the Byte helper, and it fires only once the reader actually steps past the end of the array.

That leaves several failures that the doc comment does not describe. First, take a point count encoded as FF FF FF FF 0F. It decodes to 4294967295, the cast turns it into -1, and new double[pointCount * 2] becomes new double[-2]. That throws OverflowException, not InvalidDataException. Second, a ring count that comes out negative makes new List<double[]>(ringCount) throw ArgumentOutOfRangeException. Third, a shape count of 0x80000000, encoded as 80 80 80 80 08, casts to int.MinValue. The for loop then never runs and the category is silently treated as empty. The next category is then read from bytes that belong to this one, so the map comes out wrong with no error at all. Fourth, a point count of a few hundred million stays positive. The reader allocates a huge double array, maybe gets OutOfMemoryException, and only then would the data run out. BaseMapSource falls back to BaseMap.Empty for a damaged asset. It probably catches the exception type the reader documents, so the stray exception types matter.

The cure rests on a simple fact about the format. Every item a count announces takes at least some bytes of its own after the count. A shape needs at least the one byte of its ring count. A ring needs at least the one byte of its point count. A point needs at least two bytes, one for each zigzag delta. So a count can only be honest if it is no larger than the bytes left after it, divided by that minimum. I plan a small private helper that reads the varint, compares it in ulong with (data.Length - at) / minimumBytes and throws InvalidDataException if it is larger. Only then does it cast to int. Once the check passes the value is at most data.Length, which is at most int.MaxValue, so the cast cannot wrap. For points, pointCount * 2 cannot be larger than data.Length either, so the array size cannot overflow.

I considered two other ways. One is to keep the casts and wrap the loops in a catch that turns OverflowException and ArgumentOutOfRangeException into InvalidDataException. That covers neither the silent skip from a negative shape count nor the large allocation, so it is only half a fix. The other is a checked cast. That catches values above int.MaxValue but still lets a count of a few hundred million through to the allocation. The remaining-bytes check covers all of these cases. It also throws before anything is allocated, which is what a reader of untrusted data should do.

The bound is loose on purpose, and that is why valid data never trips it. A real shape count N is followed by at least N ring-count bytes. A real point count N is followed by at least 2N bytes of deltas. Zero counts pass trivially, so a shape with no rings or a ring with no points still decodes. Its inverted starting bounds stay as they are, as the comment next to them says.

The helper reuses the message "The base map ends too early." That is exactly what an oversized count claims: more content than the data holds. Truncated files then fail the same way whether the count or the bytes give out first.

Varint has a related flaw in the same family. The loop runs for shift 0, 7, up to 63, which is ten bytes, and throws only if the tenth byte still has its continuation bit set. At shift 63, though, (ulong)(next & 0x7f) << 63 keeps only bit 0 of that byte. Bits 1 to 6 fall off the top with no error. Take nine 0xFF bytes followed by 0x7F. Today that decodes to ulong.MaxValue, exactly as nine 0xFF bytes followed by 0x01 would, so an over-wide number is silently misread. I plan to throw the existing "A number in the base map is too long." when shift is 63 and the byte is greater than 1. That one test also covers a set continuation bit on the tenth byte, because any such byte is greater than 1. The throw after the loop can no longer be reached, but the compiler still needs a way out of the method, so it stays. Every value a 64-bit writer can produce still has a tenth byte of 0 or 1, so valid input is untouched. The doc comment for Varint has to say this, since "More than ten bytes throws" no longer describes all the failures.

The category count is a header byte that the length check already covers, and the kind is a single byte read through Byte, which already checks the end of the data, so they need nothing. Unknown kinds are still decoded into a throwaway list. Their counts go through the same helper, so a damaged unknown category cannot get around the check either.

The doc comment on Read has to grow too. It now says only that data which runs out throws. After this fix it should also say that a count larger than the remaining bytes could hold throws before any allocation, and that so does a number too wide for 64 bits. Each count also gets a short comment giving the per-item minimum it is checked against. That way the 1, 1 and 2 can be traced to the format.

Callers see no change for valid maps. Land, Lakes and Borders hold the same shapes, rings and bounds as before, and BaseMap.Empty is untouched. For damaged data, the only visible difference is that the exception is InvalidDataException in cases that used to give another type or no error at all.

Tests should pin down several things. A point count of 4294967295 must throw InvalidDataException, not OverflowException. A shape count that casts to int.MinValue must throw, not return a map with an empty category. A point count of a few million after only a handful of bytes must throw at once. A ten-byte varint ending in 0x7F must throw, while one ending in 0x01 must still decode. Existing round-trip cases must decode exactly as today, and so must shapes with zero rings and rings with zero points.

@@ -27,7 +27,9 @@
 
     /// <summary>
     /// Reads the whole stream into memory first. Every count and coordinate after the header is a
-    /// varint, and data that runs out anywhere throws InvalidDataException.
+    /// varint, and data that runs out anywhere throws InvalidDataException. So does a count that
+    /// the bytes left after it could not hold, before anything is allocated for it, and a number
+    /// too wide for 64 bits.
     /// </summary>
     public static BaseMap Read(Stream stream)
     {
@@ -45,20 +47,23 @@
         for (var category = 0; category < categoryCount; category++)
         {
             var kind = Byte(data, ref at);
-            var shapeCount = (int)Varint(data, ref at);
+            // Each shape needs at least the one byte of its ring count.
+            var shapeCount = Count(data, ref at, 1);
             // A kind past the three known ones is still decoded, into a list that is then
             // discarded, so the read position moves past its bytes.
             var destination = kind < grouped.Length ? grouped[kind] : new List<BaseMapShape>();
             for (var shape = 0; shape < shapeCount; shape++)
             {
-                var ringCount = (int)Varint(data, ref at);
+                // Each ring needs at least the one byte of its point count.
+                var ringCount = Count(data, ref at, 1);
                 var rings = new List<double[]>(ringCount);
                 // The bounds start inverted, with left past right, so the first point sets each
                 // edge. A shape with no points keeps these bounds.
                 double left = 1, top = 1, right = 0, bottom = 0;
                 for (var ringIndex = 0; ringIndex < ringCount; ringIndex++)
                 {
-                    var pointCount = (int)Varint(data, ref at);
+                    // Each point needs at least one byte for each of its two deltas.
+                    var pointCount = Count(data, ref at, 2);
                     var ring = new double[pointCount * 2];
                     // Deltas restart at zero for each ring. A running sum of 4550 stands for 45.50
                     // degrees.
@@ -92,8 +97,22 @@
     }
 
     /// <summary>
+    /// Reads a count of items that each take at least <paramref name="minimumBytes"/> bytes after
+    /// it. A count the rest of the data could not hold throws before anything is allocated for
+    /// it, and a count that passes always fits in an int.
+    /// </summary>
+    private static int Count(byte[] data, ref int at, int minimumBytes)
+    {
+        var value = Varint(data, ref at);
+        if (value > (ulong)(data.Length - at) / (ulong)minimumBytes)
+            throw new InvalidDataException("The base map ends too early.");
+        return (int)value;
+    }
+
+    /// <summary>
     /// Little-endian base-128, seven bits per byte, with the high bit set on every byte but the
-    /// last. 0xAC 0x02 reads as 300. More than ten bytes throws.
+    /// last. 0xAC 0x02 reads as 300. More than ten bytes, or a tenth byte holding more than the
+    /// 64th bit, throws.
     /// </summary>
     private static ulong Varint(byte[] data, ref int at)
     {
@@ -101,6 +120,10 @@
         for (var shift = 0; shift < 64; shift += 7)
         {
             var next = Byte(data, ref at);
+            // The tenth byte holds only the 64th bit. Anything more in it, a continuation bit
+            // included, would fall off the top of the shift.
+            if (shift == 63 && next > 1)
+                throw new InvalidDataException("A number in the base map is too long.");
             value |= (ulong)(next & 0x7f) << shift;
             if ((next & 0x80) == 0) return value;
         }
